The limits that should make a user-defined brush transparent at its ends only work in part. With hard colour steps the stretch above the upper limit stays coloured, and a lower limit past the first break hides the wrong area. With blending, a limit changes colours inside the visible range. The exposed stops also end up out of order.

Everything outside the limits should be hidden wherever they fall: sharply for hard steps, still fading for blended brushes. Colours between them should stay put, a limit at the scale's end should hide nothing, and the stops should ascend.

The transparency step works on a finished stop collection and edits it by position. Both SetTransparencyForSolid and SetTransparencyForInterpolated put the lower limit at index 1 and the upper limit at Count - 2, and then recolour whatever sits at the start. Neither compares the limits with the offsets already there. That is the root of the problem: an index near the end says nothing about where a limit falls on the scale.

The hard-step case shows it best. Suppose the collection arrives as A at 0, A at 0.3, B at 0.3, B at 1 and B at 1, with limits 0.25 and 0.9. After the four inserts and the recolouring I get transparent at 0 and 0.25, A at 0.25 and 0.3, B at 0.3, B at 1, B at 0.9, and transparent at 1 twice. The low end is right. At the high end B is still opaque at both 0.9 and 1, so nothing between the upper limit and the end is hidden.

The reason is the last insert. It takes its offset from the stop at Count - 2, which by then is the old end stop and not the limit. The transparent colour therefore lands on the two stops at 1, and the limit at 0.9 never becomes an edge.

A lower limit beyond the first break fails in another way. With 0.4 instead of 0.25, the transparent stop at 0.4 and its partner in A come before A at 0.3 and B at 0.3 in the collection. The breaks below the limit are still opaque, so the area that should disappear shows colour, and A turns up at 0.4 where B belongs.

The blended variant has a quieter version of the same fault. Take A at 0, A at 0.3 and B at 1 with limits 0.25 and 0.9. The result is transparent at 0, A at 0.25, B at 0.9, A at 0.3, transparent at 1 and B at 1. B now reaches full strength at 0.9 instead of 1, so the whole ramp inside the limits is squeezed, although a limit should only decide what is visible.

The order matters beyond rendering. The histogram view model filters UserdefinedGradientStops with Offset at or above a bin's percentage divided by 100 and makes a list of the matches in collection order. It probably takes a colour from the first match. In the blended example a bin at 28 percent meets B at 0.9 before A at 0.3, which would be the wrong colour for that bin.

I could patch the indexes, for instance by correcting the offset of the last insert. That would mend the first example but leave limits past a break broken, because any fixed index assumes the limit lies in the first or last band. Sorting the collection afterwards would fix the order, yet opaque stops outside the limits would survive. So I would rather cut the collection by offset: work out the colour at each limit, drop every stop at or outside the limits, and place one stop at each limit with the colour found there.

The two modes then differ only in how they leave the visible range, so one method with a fade switch replaces the two existing ones. Without fade it puts a transparent stop at the limit as well as one at the end of the scale, which makes a hard edge. With fade it puts only the one at the end. The existing comment describes the ramp from transparent at 0 to full colour at lower, and I treat that as intended and keep it.

Finding the colour at a limit needs care when the limit coincides with a hard step, since two stops share that offset. The lower limit must take the colour that starts there, and the upper limit the colour that ends there. With a step from A to B at 0.3, a lower limit of 0.3 has to begin with B and an upper limit of 0.3 has to finish with A. A flag on the lookup picks the side, and it also ensures that the two neighbours used for blending never have the same offset, so the division is safe with ordinary offsets.

Between two stops I blend each byte channel linearly, which matches the default sRGB interpolation of a LinearGradientBrush. If A is black and B is a grey of 200, the colour at 0.9 between stops at 0.3 and 1 is 200 times 0.6 over 0.7, which rounds to 171. Today that position holds 200. Beyond the first or last stop the nearest colour applies, which is how the brush pads by default.

With the new steps the hard example becomes transparent at 0 and 0.25, A at 0.25 and 0.3, B at 0.3 and 0.9, then transparent at 0.9 and 1. With the lower limit at 0.4 it starts with transparent at 0 and 0.4, followed by B at 0.4. The blended example becomes transparent at 0, A at 0.25 and 0.3, the grey at 0.9, and transparent at 1. All of them ascend.

Limits at the end of the scale deserve a decision. Today the first stop always turns transparent, even when the lower limit is 0 and there is nothing below it. A lookup at exactly 0 then finds a transparent stop first. I add transparent stops only when lower is above 0 or upper is below 1, so a limit at or beyond the end leaves that side alone. Crossed limits, with lower above upper, have no sensible visible range and do not come out in order; I leave them out of scope and say so in the comment on the property.

The collection must stay the same object throughout, because the brush and the property share it. The cut therefore removes and inserts in place instead of building a second collection. Both limit colours have to be read before anything is removed, since removal takes away the very neighbours they are computed from.

A test should pin the full list of offsets and colours for both modes at 25 and 90, a limit inside a later band, a limit exactly on a step from either side, and limits of 0 and 100. It should also check that offsets never decrease, and that the property returns the collection assigned to the brush. The comments that describe the limits need to state the new rules too, including the difference between a sharp end and a fade.

@@ -1,10 +1,12 @@
 /*
  * Turns break offsets and colours into a WPF LinearGradientBrush, either with hard colour steps or
- * with blending between stops, and can make the ends outside given limits transparent. Each build
+ * with blending between stops, and can make everything outside two given limits transparent,
+ * wherever on the scale those limits lie. Each build
  * replaces one static stop collection, which UserdefinedGradientStops exposes, so that property
  * reflects the most recent GetBrush call from any caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.Models;
@@ -21,7 +23,10 @@
         /// <summary>
         /// lower and upper arrive as percentages and are divided by 100, so 25 and 90 become
         /// offsets 0.25 and 0.9. The offsets list is used as given, and colors must have at least
-        /// as many entries as offsets.
+        /// as many entries as offsets. With limitsTransparent everything below lower and above upper
+        /// is hidden, while the colours in between stay where they are. Hard steps end sharply at the
+        /// limits, an interpolated brush fades out from them. A limit at or beyond the end of the
+        /// scale hides nothing on that side.
         /// </summary>
         public static LinearGradientBrush GetBrush(List<double> offsets, List<Color> colors, bool Interpolate, bool limitsTransparent, double lower, double upper)
         {
@@ -40,8 +45,15 @@
         /// property show on that brush.
         /// </summary>
         private static GradientStopCollection udfGradientStops;
-        /// <summary>
-        /// The gradient stops which got generated for the userdefined brush
+
+        /// <summary>
+        /// Alpha 0 makes a stop invisible; the RGB part is white.
+        /// </summary>
+        private static readonly Color hiddenColor = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// The gradient stops which got generated for the userdefined brush. Ascending offsets from 0
+        /// to 1 give ascending stops here, also with limits, as long as lower is not above upper.
         /// </summary>
         public static GradientStopCollection UserdefinedGradientStops
         {
@@ -73,7 +85,7 @@
                 }
                 if (transparent)
                 {
-                    SetTransparencyForSolid(udfGradientStops, lower, upper);
+                    HideOutsideLimits(udfGradientStops, lower, upper, false);
                 }
 
                 linBrush.GradientStops = udfGradientStops;
@@ -114,7 +126,7 @@
 
                 if (transparent)
                 {
-                    SetTransparencyForInterpolated(udfGradientStops, lower, upper);
+                    HideOutsideLimits(udfGradientStops, lower, upper, true);
                 }
 
                 linBrush.GradientStops = udfGradientStops;
@@ -122,32 +134,82 @@
             return linBrush;
         }
 
-        private static void SetTransparencyForSolid(GradientStopCollection udfGradientStops, double lower, double upper)
-        {
-            // Each Insert computes its indexes from the count before that insert, so these four
-            // lines depend on their order. At the low end, the first colour is copied at lower, a
-            // duplicate at that offset forms a hard edge, and once the first two stops are made
-            // transparent, 0 to lower is clear.
-            udfGradientStops.Insert(1, new GradientStop(udfGradientStops[0].Color, lower));
-            udfGradientStops.Insert(udfGradientStops.Count - 2, new GradientStop(udfGradientStops[udfGradientStops.Count - 1].Color, upper));
-            udfGradientStops.Insert(2, new GradientStop(udfGradientStops[2].Color, udfGradientStops[1].Offset));
-            udfGradientStops.Insert(udfGradientStops.Count - 3, new GradientStop(udfGradientStops[udfGradientStops.Count - 3].Color, udfGradientStops[udfGradientStops.Count - 2].Offset));
-
-            // Alpha 0 makes these stops invisible; the RGB part is white.
-            udfGradientStops[0].Color = Color.FromArgb(0, 255, 255, 255);
-            udfGradientStops[1].Color = Color.FromArgb(0, 255, 255, 255);
-            udfGradientStops[udfGradientStops.Count - 1].Color = Color.FromArgb(0, 255, 255, 255);
-            udfGradientStops[udfGradientStops.Count - 2].Color = Color.FromArgb(0, 255, 255, 255);
-        }
-
-        private static void SetTransparencyForInterpolated(GradientStopCollection udfGradientStops, double lower, double upper)
-        {
-            // Pinning the first colour at lower and then clearing the first stop makes the ramp
-            // fade from transparent at 0 to full colour at lower.
-            udfGradientStops.Insert(1, new GradientStop(udfGradientStops[0].Color, lower));
-            udfGradientStops.Insert(udfGradientStops.Count - 2, new GradientStop(udfGradientStops[udfGradientStops.Count - 1].Color, upper));
-            udfGradientStops[0].Color = Color.FromArgb(0, 255, 255, 255);
-            udfGradientStops.Insert(udfGradientStops.Count - 1, new GradientStop(Color.FromArgb(0, 255, 255, 255), 1));
+        /// <summary>
+        /// Makes everything outside the limits transparent. With fade the colour runs out gradually
+        /// towards 0 and 1, without it the limits are hard edges.
+        /// </summary>
+        private static void HideOutsideLimits(GradientStopCollection stops, double lower, double upper, bool fade)
+        {
+            ClipToLimits(stops, lower, upper);
+
+            // A limit at or beyond the end of the scale has nothing outside it, so that end gets no
+            // transparent stop. A second stop at the limit itself turns the fade into a hard edge.
+            if (lower > 0)
+            {
+                if (!fade)
+                {
+                    stops.Insert(0, new GradientStop(hiddenColor, lower));
+                }
+                stops.Insert(0, new GradientStop(hiddenColor, 0));
+            }
+
+            if (upper < 1)
+            {
+                if (!fade)
+                {
+                    stops.Add(new GradientStop(hiddenColor, upper));
+                }
+                stops.Add(new GradientStop(hiddenColor, 1));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the collection down to the part between the limits, so that it starts at lower and
+        /// ends at upper with the colours the gradient has there.
+        /// </summary>
+        private static void ClipToLimits(GradientStopCollection stops, double lower, double upper)
+        {
+            // Both colours depend on stops which the loop may remove, so they are read first.
+            Color lowerColor = GetColorAt(stops, lower, true);
+            Color upperColor = GetColorAt(stops, upper, false);
+
+            for (int index = stops.Count - 1; index >= 0; index--)
+            {
+                if (stops[index].Offset <= lower || stops[index].Offset >= upper)
+                {
+                    stops.RemoveAt(index);
+                }
+            }
+            stops.Insert(0, new GradientStop(lowerColor, lower));
+            stops.Add(new GradientStop(upperColor, upper));
+        }
+
+        /// <summary>
+        /// The colour of the gradient at position. Where a hard step sits exactly there, fromAbove
+        /// picks the colour which starts at the step, otherwise the one which ends at it.
+        /// </summary>
+        private static Color GetColorAt(GradientStopCollection stops, double position, bool fromAbove)
+        {
+            int passed = stops.TakeWhile(stop => fromAbove ? stop.Offset <= position : stop.Offset < position).Count();
+            if (passed == 0 || passed == stops.Count)
+            {
+                return stops[passed == 0 ? 0 : passed - 1].Color;
+            }
+
+            GradientStop before = stops[passed - 1];
+            GradientStop after = stops[passed];
+            double share = (position - before.Offset) / (after.Offset - before.Offset);
+            return Color.FromArgb(
+                Blend(before.Color.A, after.Color.A, share),
+                Blend(before.Color.R, after.Color.R, share),
+                Blend(before.Color.G, after.Color.G, share),
+                Blend(before.Color.B, after.Color.B, share));
+        }
+
+        private static byte Blend(byte start, byte end, double share)
+        {
+            // Adding 0.5 makes the cast round to the nearest value.
+            return (byte)(start + (end - start) * share + 0.5);
         }
     }
 }
